When a hit is blocked or softened, nothing says how much damage was stopped or what stopped it. Listeners to an attack only receive the damage that got through, so a fully shielded hit looks the same as one swallowed by defense. For each hit on a living character, we want combat feedback to learn how much the shield, defense and armor each held off, and to read a total for the current combat that starts again with the next one. Damage dealt, defense drained, damage previews and existing notifications must stay as they are.

ApplyAttack takes the incoming amount and overwrites it as it goes. A shield sets damage to 0, a melee hit subtracts the Defense held before the hit and then Armor, and whatever is left goes to AddDamage and on to AttackedEvent. By the time a listener hears about the attack, the raw amount is gone, and so is the reason it shrank.

The example already written beside that code shows the loss. With Defense 30, Armor 5 and a melee hit of 50, the listener is told 15. With Defense 80 it is told 0, and with a shield up it is also told 0. The last two are very different moments for a player, one costing 50 points of defense and the other costing nothing, yet the event carries the same number for both.

A listener could try to rebuild the split from outside by remembering Defense before each hit and comparing it afterwards. That fails for a shield, which leaves Defense alone, and for Armor, which leaves no trace on the character at all. The only place that knows all three shares is the arithmetic itself, so the split has to be produced there.

The same arithmetic exists a second time in GetAppliedDamage, which previews a hit without touching Defense. Adding the bookkeeping only to ApplyAttack would make the two copies drift further apart. I prefer one private method, MitigateDamage, that returns the damage still to be dealt and hands back the split. ApplyAttack and GetAppliedDamage both call it, and the preview simply ignores the split before clamping to Health as it does today.

For the split I want a small value type with Shield, Defense and Armor amounts and a Total derived from them. Three loose Fixed arguments on a delegate are easy to swap by mistake. I also leave the AttackedEvent signature alone: DungeonPlayerSimulator subscribes OnCharacterAttacked to it, and widening the delegate would break that subscription. A separate DamageAbsorbedEvent, carrying the character and the split, lets existing listeners carry on untouched.

The shares need care at the edges. Defense can only take credit for what it really stopped, so its share is the smaller of Defense and the non-negative raw damage. Armor then gets the difference between what passed Defense and what finally lands, never below zero. If Armor were ever negative, the landing damage would grow just as it does now, and the armor share would read 0 instead of a nonsensical negative amount.

Running the examples through: with Defense 30, Armor 5 and a melee hit of 50, 20 is left after Defense and 15 after Armor, so 15 lands and the split is 30 for defense and 5 for armor. With Defense 80, the remainder after Defense is -30, nothing lands, defense is credited with 50 and armor with 0. A shielded hit of 50 lands 0 and credits the shield with 50. In each case the landed damage and the total add back up to 50.

Skill types other than melee skip Defense and Armor, and that must remain so. For them MitigateDamage returns the amount unchanged with an empty split, unless a shield is up, in which case the whole amount belongs to the shield. An empty split raises no event, so an ordinary spell hit on an unshielded character gives listeners nothing new to handle.

Draining Defense stays in ApplyAttack, because the preview must not do it. I keep subtracting the raw damage and do not switch to the defense share, although both should end at the same value. When Defense is already 0, subtracting 50 still goes through the setter with a different requested value, whereas subtracting a share of 0 asks for no change. The setter probably decides from that whether to notify, so the raw subtraction is the safe way to keep notifications the same.

One ordering detail does shift. Armor is now read before Defense is drained, where today it is read just after. That only matters if something reacting to the defense change alters Armor during the same hit, which probably nothing does, but it should be checked among the subscribers. Computing the split from Defense before the drain is necessary in any case, since the drained value can no longer tell how much was held.

The new notice goes out after Defense is drained and before AddDamage runs. That follows the order in which the protections act, and it means a killing blow has its absorbed part counted before health changes. Someone reacting to the death can therefore read a total that includes the last hit. AttackedEvent keeps its place at the end of ApplyAttack and still receives the reduced damage.

An attack can also arrive at a character who is already dead, for example when several hits are in flight. I don't want a corpse to keep building up a blocking score, so AddAbsorption returns early when IsDead is true. The defense drain and AttackedEvent still happen for such a hit, because ApplyAttack makes no such distinction now. Damage that AddDamage withholds because of the minimum health floor is not counted either: that floor is a game setting, not a shield, defense or armor.

The running total sits next to SpellsUsed as a publicly readable property with a private setter, named DamageAbsorbed. Initialize is where the character is prepared for a new combat, so the total goes back to 0 there, and its comment has to mention that. The figure stays readable after a fight until the next Initialize. I keep only the sum on the character; a screen that wants the breakdown over a whole fight can add up the events. ApplyDamage, which SkillActionRepeatedSimulator calls directly with a computed result, does not go through this path and so contributes nothing, which is right because none of the protections act on it.

Tests should pin the three cases above, checking the landed damage, the remaining Defense and each share. They should also cover a melee hit of 3 against Defense 0 and Armor 5, where the armor share is 3 and not 5. Beyond that, an unshielded spell should raise no absorption notice, GetAppliedDamage should leave the total untouched and raise nothing, a dead target should not add to the total, and Initialize should bring it back to 0.

@@ -74,6 +74,26 @@
 
 	public delegate void DamageEventHandler(DamageResult damageResult);
 	public event DamageEventHandler DamageEvent;
+
+	/// <summary>
+	/// The part of one attack that never reached Health, split by what stopped it.
+	/// </summary>
+	public struct DamageAbsorption {
+		public readonly Fixed Shield;
+		public readonly Fixed Defense;
+		public readonly Fixed Armor;
+
+		public DamageAbsorption(Fixed shield, Fixed defense, Fixed armor) {
+			Shield = shield;
+			Defense = defense;
+			Armor = armor;
+		}
+
+		public Fixed Total { get { return Shield + Defense + Armor; } }
+	}
+
+	public delegate void DamageAbsorbedEventHandler(DungeonCharacterSimulator character, DamageAbsorption absorption);
+	public event DamageAbsorbedEventHandler DamageAbsorbedEvent;
 
 	public delegate void SkillEventHandler(SkillSimulator skill);
 	public event SkillEventHandler SkillBeginEvent;
@@ -189,6 +209,11 @@
 	/// </summary>
 	public bool IsIdle { get { return !IsUsingSkill && !IsRetreating && !IsTagging; } }
 	public bool IsInCombat { get { return Player.IsInCombat; } }
+	/// <summary>
+	/// Damage held off by shield, Defense and Armor since the last Initialize. Damage passed to
+	/// ApplyDamage skips all three and never counts.
+	/// </summary>
+	public Fixed DamageAbsorbed { get; private set; }
 	public int SpellsUsed { get; private set;	}
 	public DungeonCharacterSimulator Partner { get { return Player.GetPartner(this); } }
 
@@ -212,9 +237,11 @@
 
 	//-------------------------------------------
 	public void Initialize() {
-		// Resets position, spell availability and any running skill for a new combat. RemoveSkill
-		// ignores null, so that step does nothing when no skill is running. AI-driven characters
-		// follow DisableEnemyDefense, and all others follow DisablePlayerDefense.
+		// Resets the absorbed damage total, position, spell availability and any running skill for
+		// a new combat. RemoveSkill ignores null, so that step does nothing when no skill is
+		// running. AI-driven characters follow DisableEnemyDefense, and all others follow
+		// DisablePlayerDefense.
+		DamageAbsorbed = 0;
 		InitializePosition();
 		SpellContainers.Active = IsActive && !Player.Dungeon.GameState.DisableSpells;
 		RemoveSkill(activeSkill);
@@ -428,21 +455,20 @@
 	//-------------------------------------------
 	public void ApplyAttack(AttackResult attackResult, Fixed damage, Element element, Skill.Type skillType) {
 
-		// A shield blocks all damage. A melee hit drains Defense by the raw damage, and the damage
-		// is reduced by the Defense held before the hit, then by Armor. Example: Defense 30,
-		// damage 50 and Armor 5 leave Defense at 0 and deal 50 - 30 - 5 = 15. With Defense 80
-		// instead, Defense drops to 30 and no damage passes. Other skill types skip Defense and
-		// Armor.
-		if (IsShielded) {
-			damage = 0;
-		}
-		else if(skillType == Skill.Type.Melee) {
-			Fixed modifiedDefense = Defense;
-			Defense -= Fixed.Max(0, damage);
-			damage -= modifiedDefense;
-			damage = Fixed.Max(0, damage - Stats.Armor);
-		}
-
+		// The reduction is worked out first, because it depends on the Defense held before the hit.
+		Fixed rawDamage = damage;
+		DamageAbsorption absorption;
+		damage = MitigateDamage(rawDamage, skillType, out absorption);
+
+		// An unshielded melee hit drains Defense by the raw damage. Example: Defense 30, damage 50
+		// and Armor 5 leave Defense at 0 and deal 50 - 30 - 5 = 15. With Defense 80 instead,
+		// Defense drops to 30 and no damage passes.
+		if (!IsShielded && skillType == Skill.Type.Melee) {
+			Defense -= Fixed.Max(0, rawDamage);
+		}
+
+		// Recorded before the damage lands, so a killing blow still counts what was held off.
+		AddAbsorption(absorption);
 		AddDamage(damage);
 
 		// Trigger event
@@ -455,12 +481,8 @@
 		// Previews what ApplyAttack would deal without changing Defense, and also clamps the
 		// result to current Health. Example: Health 12, damage 50, Defense 30 and Armor 5 give
 		// min(15, 12) = 12.
-		if (IsShielded) {
-			damage = 0;
-		} else if (skillType == Skill.Type.Melee) {
-			damage -= Defense;
-			damage = Fixed.Max(0, damage - Stats.Armor);
-		}
+		DamageAbsorption absorption;
+		damage = MitigateDamage(damage, skillType, out absorption);
 
 		return Fixed.Clamp(damage, 0, Health);
 	}
@@ -654,6 +676,40 @@
 		// has no opponent.
 		SpellContainers.Active = IsActive && !Player.Dungeon.GameState.DisableSpells;
 		SpellContainers.Enabled = Opponent != null && !IsStunned;
+	}
+
+	//-------------------------------------------
+	private Fixed MitigateDamage(Fixed damage, Skill.Type skillType, out DamageAbsorption absorption) {
+		// Returns the damage left for Health and reports what stopped the rest, without changing
+		// any state. A shield blocks everything. Melee damage is reduced by Defense, then by
+		// Armor. Other skill types skip Defense and Armor.
+		if (IsShielded) {
+			absorption = new DamageAbsorption(Fixed.Max(0, damage), 0, 0);
+			return 0;
+		}
+		if (skillType != Skill.Type.Melee) {
+			absorption = new DamageAbsorption(0, 0, 0);
+			return damage;
+		}
+
+		Fixed afterDefense = damage - Defense;
+		Fixed afterArmor = Fixed.Max(0, afterDefense - Stats.Armor);
+
+		// Each share is limited to what was really stopped: 3 damage against Armor 5 counts as 3.
+		Fixed byDefense = Fixed.Min(Defense, Fixed.Max(0, damage));
+		Fixed byArmor = Fixed.Max(0, Fixed.Max(0, afterDefense) - afterArmor);
+		absorption = new DamageAbsorption(0, byDefense, byArmor);
+		return afterArmor;
+	}
+
+	private void AddAbsorption(DamageAbsorption absorption) {
+		// Hits on a dead character, and hits that nothing reduced, are not reported.
+		if (IsDead || absorption.Total <= 0) { return; }
+
+		DamageAbsorbed += absorption.Total;
+		if (DamageAbsorbedEvent != null) {
+			DamageAbsorbedEvent(this, absorption);
+		}
 	}
 
 	//-------------------------------------------
